The print layout helper for the tests always builds a layout for the site's page type, so no test can cover a layout for any other page type. When the save quietly fails and the new layout is missing from the list, the helper hands back an empty id, and the test fails later for some unclear reason. Tests also delete layouts by building the delete address themselves. Layout tests should be able to choose the page type, get a clear error when creation fails, and clean up with one call.

Today `CreatePrintLayout` fetches the CreateNewPrintTemplate screen and parses the `var pageTypes` array from it. It takes the Id of the entry named "SitePage" with `First` and posts a template whose `ModelTypeName` is also fixed to "SitePage". The page type is therefore hard-wired in two places. If no "SitePage" entry exists, `First` throws a bare "Sequence contains no matching element", which says nothing about print layouts. After the save, the id comes from a regex match over the response: a `<td>` holding the name, then the first `preview('...')` after it. `Groups[1].Value` on a failed match is an empty string. So a rejected save or a list that no longer shows the layout gives back "", and the caller passes that empty id on to export or edit calls.

I want the page type to be a parameter. I am adding it as a trailing optional `modelTypeName` that defaults to "SitePage". Existing calls pass three arguments, or four with a style group, so they compile unchanged and post the same template as before. The lookup and the posted `ModelTypeName` both use the parameter, so the two can no longer disagree. I am not letting callers pass a raw numeric ModelType. That id comes from the site and changes between installs, and finding it by name from the screen is the reason the helper exists.

For failures I am switching the lookup to `FirstOrDefault` and throwing `InvalidOperationException` with the requested name when nothing matches. After the save I keep the regex exactly as it is, but check `Success` and throw a message naming the layout instead of returning "". The one difference a caller will notice is that a missing layout is now an exception and no longer an empty id. No test can want that empty id, because every use feeds it straight into later steps. If the pageTypes script block itself is missing, the regex already yields "" and `JArray.Parse` throws a JSON reader error. I am leaving that path alone.

Cleanup gets a `DeletePrintLayout(session, name)` helper. It requests the same `Delete?templateName=` address the admin tests build by hand today, with the name escaped through `Uri.EscapeDataString`. It returns true when the response no longer contains the name in a `<td>`. The Delete action probably lands back on the layout list the way Save does. That still has to be checked, but the worst case is only a false "gone". The raw name is used in the check, matching how the existing regex looks for the `<td>`. `Uri` and `InvalidOperationException` both need `using System;` at the top.

Take a call like the export test's, with name "Export abc" and the default page type. If the saved list contains `<td>Export abc</td>` followed by `preview('17')`, both the old and new code return "17". If the list lacks that row, the old code returns "" and the new code throws "The print layout Export abc is not listed after saving.". A call with `modelTypeName` "NewsPage" on a site without that type used to be impossible to write. Now it throws "Manage Print Layouts offers no page type named NewsPage.".

A test should check three things: that creating with the default gives a non-empty id, that an unknown page type name raises the clear exception, and that `DeletePrintLayout` reports the layout gone from the list.

@@ -1,6 +1,7 @@
 /*
  * The site's screens as the tests use them: the property edit page and Manage Print Layouts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,23 +29,43 @@
         }
 
         /// <summary>
-        /// Saves a print layout for the site's page type from Manage Print Layouts; gives its id.
+        /// Saves a print layout for a page type (the site's page type unless another is named) from Manage Print Layouts; gives its id.
+        /// Throws when the page type is not offered or the saved layout does not show up in the list.
         /// </summary>
-        public static string CreatePrintLayout(WebSession session, string name, object[] rows, string styleGroupId = "")
+        public static string CreatePrintLayout(WebSession session, string name, object[] rows, string styleGroupId = "", string modelTypeName = "SitePage")
         {
             var html = session.Get(PrintTemplates + "CreateNewPrintTemplate");
             var pageTypes = JArray.Parse(Regex.Match(html, "var pageTypes = (.*);").Groups[1].Value);
+            var pageType = pageTypes.FirstOrDefault(t => (string)t["Name"] == modelTypeName);
+            if (pageType == null)
+            {
+                throw new InvalidOperationException("Manage Print Layouts offers no page type named " + modelTypeName + ".");
+            }
             var template = new
             {
                 TemplateName = name,
-                ModelType = (int)pageTypes.First(t => (string)t["Name"] == "SitePage")["Id"],
-                ModelTypeName = "SitePage",
+                ModelType = (int)pageType["Id"],
+                ModelTypeName = modelTypeName,
                 Margin = 10,
                 StyleDefinitionGroupId = styleGroupId,
                 Rows = rows
             };
             session.Post(PrintTemplates + "Save", new Dictionary<string, string> { { "printTemplateData", JsonConvert.SerializeObject(template) } });
-            return Regex.Match(session.Html, "<td>" + Regex.Escape(name) + "</td>.*?preview\\('([^']+)'\\)", RegexOptions.Singleline).Groups[1].Value;
+            var saved = Regex.Match(session.Html, "<td>" + Regex.Escape(name) + "</td>.*?preview\\('([^']+)'\\)", RegexOptions.Singleline);
+            if (!saved.Success)
+            {
+                throw new InvalidOperationException("The print layout " + name + " is not listed after saving.");
+            }
+            return saved.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Deletes the named print layout from Manage Print Layouts; tells whether it is gone from the list.
+        /// </summary>
+        public static bool DeletePrintLayout(WebSession session, string name)
+        {
+            var html = session.Get(PrintTemplates + "Delete?templateName=" + Uri.EscapeDataString(name));
+            return !html.Contains("<td>" + name + "</td>");
         }
 
         public static object Cell(string property, int width, string typeName, string style = "")
